On the message recipients screen, swiping a recipient away or dragging it to another group can act on the wrong entry. This happens when the same person is listed more than once, for example in both To and Cc, or under two different addresses, or when the same typed-in address appears twice. The user removes the Cc entry and the To entry disappears instead, so the message can go to the wrong people. A swipe or a drag must always affect exactly the row the user touched and leave every other recipient as it was.

The list of selected recipients is drawn from MessageRecipient objects, but a row does not carry its recipient. CreateContent wraps each one in a newly built Person, and the swipe action hands that Person to DeleteDelegate. By the time a handler runs, the row the user touched has been reduced to an id, a name and an address, and the handler has to guess which recipient it came from.

The guess is made in two places with two different rules. OnMoved takes the first recipient whose PersonId and Address both match. OnDeleteMember takes the first one whose PersonId matches when the id is not 0, and falls back to an ordinal address comparison only when it is 0. Both use FirstOrDefault, so whenever two entries satisfy the rule, the earlier one in the list wins regardless of which row was touched.

Deleting shows the problem most easily. Say the list holds person 7 with one address in To, followed by person 7 with another address in Cc. Swiping the Cc row passes a Person with id 7 and the second address. The present condition sees a non-zero id, ignores the address and returns the To entry, which is then removed. The Cc entry the user wanted gone is still there. With the recipient taken from the row itself, the Cc entry goes and the To entry stays.

Moving is stricter but fails as well once id and address are both equal. Take person 7 with the same address in To and in Cc. The rows are the To heading at 0, the To entry at 1, the Cc heading at 2, the Cc entry at 3 and the Bcc heading at 4. Dragging the Cc entry to the end gives row 4 in group 3. Today FirstOrDefault returns the To entry, so that one becomes Bcc, and the result is Cc plus Bcc with nobody left in To. Under the new behaviour the Cc entry becomes Bcc, the flat index is 4 minus 3, which is 1, and the result is To plus Bcc, as the user asked.

The tempting small fix is to make OnDeleteMember compare the address as OnMoved does. That cures the case of two addresses for one person, but not the same person in two groups, nor one typed address entered twice, where the id is 0 and the address is identical. Adding the group to the comparison does not finish the job either: two equal entries can sit in the same group, and after a drag the row's group has probably already changed. No combination of these values identifies a row, so I want to stop comparing values and remember which recipient each row was built from.

The child screen is the natural place for that memory, because it is what builds the rows. While CreateContent runs, it holds both the recipient and the finished content, so it can record the pair there. I take the key from content.Person rather than from the object passed to the constructor, because the swipe action reads the same property later. That way the link does not depend on what the constructor does with its argument, only on the property giving back the same object each time, which it probably does.

I could instead change DeleteDelegate and MovedDelegate to pass a MessageRecipient. They are probably public members of a public class, though, and other code may set them, so I leave their types alone. The child gets a FindRecipient method, and CreateSelectedPersonScreen wires the delegates with small lambdas that resolve the Person before calling the handlers. OnDeleteMember is private and OnMoved has no access modifier, so their parameters can change freely. OnDeleteMember still receives the Person as well, because the warning for the case where no recipient is found prints its FullName.

I keep the pairs in a plain list and compare the keys with ReferenceEquals. A dictionary would be shorter, but it would use whatever equality Person defines, and if that were based on the id, the two rows for person 7 would collide and the same fault would return in another form. A recipient list is short, so a linear search is fine.

The same caution applies to taking the entry out of the list. List.Remove relies on the equality of MessageRecipient and removes the first equal element. If that type compares by value, finding the right object would not help, because its twin would be dropped. A small RemoveRecipient helper that removes by reference settles this for both handlers. OnMoved needs it too, because it takes the recipient out and inserts it at the computed index; removing an equal twin there would lose one entry and leave the other in twice.

The remembered pairs must follow the rows. Since updatePage builds all rows anew, it forgets the old pairs first; otherwise they would pile up with each refresh. The field has an initializer, so it exists before any constructor body runs, including a base constructor that might trigger a page update. FindRecipient also checks that the recipient is still in the shared list. Without that, a late event from a row whose recipient has just been removed could make OnMoved insert it again.

When FindRecipient returns null, the handlers behave as they do today when nothing matches: a move does nothing, and a delete goes to the existing else branch. A list without repeated entries gives the same results as before, since the only match was already the right one. The reordering by group and the index arithmetic in OnMoved stay as they are, and the shared list is still changed in place, which the child screen depends on.

Tests should pin down the repeated entries: one person with two addresses, one person with one address in To and Cc, and one typed address entered twice within a group. In each case the second row is swiped, and in the first two it is also dragged to Bcc, with a check on which object remains and on its Type. A further case should delete a row and then raise a move for that same row, expecting the list to stay unchanged. A list with no repeats should be covered as well, to show that ordinary use is unaffected.

@@ -122,12 +122,12 @@
 			_recipients.Add(new MessageRecipient { PersonId = person.PersonId, PersonName = person.FullName, ContactId = person.ContactId, ContactName = person.ContactName, Address = person.Email, Type = _type });
 		}
 
-		void OnMoved (ZenreTix.CRM.Services.Person person, int newIndex, int newGroupType)
-		{
-			// Matches on both person id and address, so recipients with the same id but different
-			// addresses stay apart.
-			MessageRecipient recipient = _recipients.FirstOrDefault (r => r.PersonId == person.PersonId && r.Address == person.Email);
-
+		/// <summary>
+		/// Moves the recipient that belongs to the dragged row. Nothing happens when recipient is
+		/// null, which means that the row has no recipient in the list any more.
+		/// </summary>
+		void OnMoved (MessageRecipient recipient, int newIndex, int newGroupType)
+		{
 			if (recipient != null) {
 				recipient.Type = GetTypeFromGroup(newGroupType);
 				// Put the flat list in the displayed order (To, Cc, Bcc) so the index matches.
@@ -142,7 +142,7 @@
 				// An index out of range leaves only the type change.
 				int index = newIndex - newGroupType;
 				if (index >= 0 && index < _recipients.Count) {
-					_recipients.Remove (recipient);
+					RemoveRecipient (recipient);
 					_recipients.Insert (index, recipient);
 				}
 			}
@@ -199,20 +199,29 @@
 		{
 			// The child screen keeps a reference to this same list, which is why every change here
 			// is made in place.
-			return new SelectedMailRecipientsScreen (this, ref _recipients) { 
-				DeleteDelegate = OnDeleteMember,
-				MovedDelegate = OnMoved
-			};
-		}
-
-		private void OnDeleteMember(ZenreTix.CRM.Services.Person person)
-		{	
-			// A person with a non-zero id is matched by id. An id of 0 means an address-only
-			// entry, which is matched by an exact ordinal comparison of the address.
-			MessageRecipient recipient = _recipients.FirstOrDefault (p => (person.PersonId != 0 && p.PersonId == person.PersonId) || 
-				(person.PersonId == 0 && string.Equals (person.Email, p.Address, StringComparison.Ordinal)));
+			var screen = new SelectedMailRecipientsScreen (this, ref _recipients);
+			// The rows hand over a Person only. The child screen knows which recipient each row was
+			// built from, so it is asked before the handlers run.
+			screen.DeleteDelegate = person => OnDeleteMember (person, screen.FindRecipient (person));
+			screen.MovedDelegate = (person, newIndex, newGroupType) =>
+				OnMoved (screen.FindRecipient (person), newIndex, newGroupType);
+			return screen;
+		}
+
+		/// <summary>
+		/// Removes exactly this entry from the shared list. The comparison is by reference, because
+		/// another entry can have the same person id and address.
+		/// </summary>
+		private void RemoveRecipient(MessageRecipient recipient)
+		{
+			_recipients.RemoveAll (r => object.ReferenceEquals (r, recipient));
+		}
+
+		private void OnDeleteMember(ZenreTix.CRM.Services.Person person, MessageRecipient recipient)
+		{
+			// recipient is the entry behind the swiped row, or null if it is no longer in the list.
 			if (recipient != null) {
-				_recipients.Remove (recipient);
+				RemoveRecipient (recipient);
 				UpdateCurrentSelectedListItems ();
 			} else {
 				PocketLogger.LogWarning ("Trying to remove recipient that do not exist: " + person.FullName);
@@ -237,6 +246,10 @@
 	public class SelectedMailRecipientsScreen : SelectedPersonsScreen
 	{
 		List<MessageRecipient> _recipients;
+
+		// The Person of each row now in the list, with the recipient that the row was built from.
+		readonly List<KeyValuePair<ZenreTix.CRM.Services.Person, MessageRecipient>> _rowRecipients =
+			new List<KeyValuePair<ZenreTix.CRM.Services.Person, MessageRecipient>> ();
 
 		public SelectedMailRecipientsScreen(Logic owner, ref List<MessageRecipient> recipients) : base(owner)
 		{
@@ -274,9 +287,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the recipient behind a row from the Person that the row carries. The Person is
+		/// compared by reference, because several rows can have the same person id and address.
+		/// Returns null if the row is unknown or its recipient is no longer in the list.
+		/// </summary>
+		public MessageRecipient FindRecipient(ZenreTix.CRM.Services.Person person)
+		{
+			foreach (var row in _rowRecipients) {
+				if (object.ReferenceEquals (row.Key, person)) {
+					var recipient = row.Value;
+					return _recipients.Any (r => object.ReferenceEquals (r, recipient)) ? recipient : null;
+				}
+			}
+
+			return null;
+		}
+
 		public override void updatePage()
 		{
 			base.updatePage();
+
+			// All rows are built anew below, so the links of the old rows are dropped.
+			_rowRecipients.Clear();
 
 			// groupId is incremented before each heading, so To, Cc and Bcc get groups 1, 2 and 3.
 			// OnMoved and GetTypeFromGroup depend on that numbering.
@@ -320,8 +353,11 @@
 				Email = recipient.Address
 			}, true, true, true) { GroupType = groupId };
 
+			// Remembered so that FindRecipient can get from the row back to its recipient.
+			_rowRecipients.Add(new KeyValuePair<ZenreTix.CRM.Services.Person, MessageRecipient>(content.Person, recipient));
+
 			// Swiping a row passes a rebuilt Person to DeleteDelegate. That Person carries only
-			// id, name and address.
+			// id, name and address, which do not always tell two rows apart.
 			content.AddSwipeAction(new RecipientSwipeAction(content, content2 => { 
 				var threeliner = content2 as PersonThreeLinerContent;
 				if(threeliner != null && DeleteDelegate != null) {
